The extra-process monitor accepts any WMI process instance whose name merely begins with a listed name. Another executable with a longer name that starts the same way can be picked up in its place. Only instances that really belong to the listed process should match.

For every name in processList, Initialize queries Win32_PerfFormattedData_PerfProc_Process. It keeps the first instance whose Name starts with the listed name, compared case-insensitively, then breaks. WMI names process instances after the executable. When several copies run, it appends "#1", "#2" and so on to the later ones. The prefix test exists to accept those suffixed names, but it also accepts any other process whose name only begins with "FmfChannelHost", such as a helper or updater executable. Because the loop breaks on the first hit, the Handles, Threads and Virtual Memory rows can then report an unrelated process for the whole run. Which one wins depends only on the order in which WMI enumerates the instances.

The fix is to accept an instance only if its name equals the listed name, or equals the listed name followed by '#' and one or more digits. I put this in a small private static helper next to the list field, so the loop condition stays a single readable line and the rule is written down once. I thought about a regular expression instead. It would need a new import and escaping of the listed names, and a short character loop is clearer.

Matching stays case-insensitive, as it is today. The call site still calls perfDataO["Name"].ToString(). A null Name therefore behaves exactly as now: it throws, and the surrounding catch skips that name. A bare "FmfChannelHost#" with no digits is rejected. The comment above the check describes the old prefix rule and has to be rewritten. A test should pin down that "FmfChannelHost", "fmfchannelhost" and "FmfChannelHost#2" match, and that "FmfChannelHostMonitor" and "FmfChannelHost#" do not.

Examples: for instance "FmfChannelHost#1" the present prefix test matches, and the new rule matches too, because "1" is all digits after '#'. For instance "FmfChannelHostMonitor" the present code matches and records its counters under Handles(FmfChannelHost). With the new rule the character after the listed name is 'M', not '#', so it is skipped and the search continues to the real instance.

@@ -180,9 +180,10 @@
                         "SELECT * FROM Win32_PerfFormattedData_PerfProc_Process");
                     foreach (ManagementObject perfDataO in searcher.Get())
                     {
-                        // Instance names are matched by case-insensitive prefix, so a longer name
-                        // that starts with the listed one also matches.
-                        if (!perfDataO["Name"].ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        // Instance names match the listed name case-insensitively, either alone or
+                        // with the "#N" suffix WMI gives further copies. A different process whose
+                        // name merely starts with the listed one does not match.
+                        if (!IsInstanceOf(perfDataO["Name"].ToString(), name))
                             continue;
 
                         // Handle Count
@@ -230,6 +231,24 @@
         /// </summary>
         private List<SystemInfo> systemInfoList;
 
+        /// <summary>
+        /// Tells whether a WMI process instance name belongs to the given process. Instances are
+        /// named after the executable, with "#1", "#2" and so on appended when several run.
+        /// </summary>
+        private static bool IsInstanceOf(string instanceName, string processName)
+        {
+            if (!instanceName.StartsWith(processName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (instanceName.Length == processName.Length)
+                return true;
+            if (instanceName[processName.Length] != '#' || instanceName.Length == processName.Length + 1)
+                return false;
+            for (int ii = processName.Length + 1; ii < instanceName.Length; ii++)
+                if (!char.IsDigit(instanceName[ii]))
+                    return false;
+            return true;
+        }
+
         protected override void InitializeList()
         {
             for (int ii = 0; ii < systemInfoList.Count; ii++)
